The native-implementation tests check almost only the paths where everything succeeds. Only a duplicate image name, an empty install folder and a wrong administrator password are checked as bad input. A login with an unknown user, a hash that does not fit the chosen algorithm, deleting an image or user that is already gone, adding a user whose name is taken, and a password change given the wrong old password are not checked. Extended info that was never stored is not checked either. Each of these should fail in a defined way and leave the session or account as it was.

The test class runs the signing and user-administration API through the native implementation, and nearly every fact in it follows a successful path. An added user signs a hash. The administrator adds, updates and deletes a user. A user stores and deletes extended info. Only a few checks handle input the library must refuse. Those are the duplicate image name, the folder without libraries in InitOnAFolderWithoutTheLibrariesFails, and the wrong administrator password in AWrongPasswordFailsTheLogin. Several other invalid inputs reach the same calls and have no defined outcome. I want to pin those down where the existing tests already do related work.

Initialization comes first. The existing check creates an empty folder under the temp path and expects DSAException with InitFailed. A folder that does not exist at all is a different input, and the library may go down another path for it, such as a failed directory lookup instead of a failed load. I add a fact that builds a fresh GUID path and asserts that it does not exist. It then expects the same InitFailed code. Both failing calls share the fixture's single library, so this fact also logs in as the administrator after the failure. That shows a refused Init does not tear down what the fixture loaded. The comment on NativeFixture.Log names the failing Init call by test name, so it must now name both failing tests.

Signing is next. EachSignUsesItsOwnHashAlgorithm switches HashAlgorithm between SHA512 and SHA256, and every hash it passes has the right length for the current setting. Nothing checks what happens when they disagree. With HashAlgorithm set to SHA256, a SHA-512 hash of Document is 64 bytes, twice the 32 that SHA-256 produces. If the library signed it anyway, the PKCS7 would state a digest that no reader could ever match. A zero-length array is the other extreme. The new fact expects DSAException for both. It then signs a correct 32-byte SHA-256 hash and verifies it against Document, which shows the refusals did not spoil the session. I use new byte[0] rather than any special buffer, so the case is simply "no bytes".

For the login, AWrongPasswordFailsTheLogin covers a known user with the wrong password. An unknown name is the other half. I build the name the same way TheAdministratorManagesUsers does, "native" plus eight hex digits of a new GUID, so it cannot collide with an account that exists. I try it through both NativeFixture.Signer and NativeFixture.LoggedIn, since the signer and the user administrator are created by separate factories and log in separately. Both must give the general LogonFailed code, the same code the existing wrong-password fact checks. I do not add an empty-password case. Its meaning would depend on how the library treats a zero-length password, and these tests should not rest on that.

The image test already checks that a second AddGraphicalSigImage under the name "initials" fails. Its mirror is deleting a name that is no longer stored. After the existing DeleteGraphicalSigImage("initials") and the DoesNotContain check, a second delete of "initials" must throw DSAException instead of passing silently. I use ThrowsAny and no specific code. The duplicate-add check next to it does the same, and I have no grounded code to assert.

For the password change, AChangedPasswordReplacesTheOldOne calls the static Signer.ChangeCredentials with correct old credentials. A wrong old password is the obvious invalid input. The new fact creates a user with "kept-pw" and calls ChangeCredentials with "wrong-pw" as the old password and "other-pw" as the new one. It expects DSAException. The fact then checks the state after the call, because an exception alone is not enough. "kept-pw" must still log in, and "other-pw" must be refused. A library that threw but still stored the new password would fail the last check.

User administration in TheAdministratorManagesUsers gains two sets of checks inside the same admin session. Right after the first AddUser, a second AddUser under the same name must throw. Logging in with "first-pw" must still work afterwards, so a refused duplicate cannot overwrite the first account's password. This runs before UpdateUser and SetCredentials, while "first-pw" is still the account's password, so the later flow and its assertions are untouched. After DeleteUser, the existing check already expects GetUserInfoFailed. I add that logging in as the deleted user with "second-pw" must fail, and that a second DeleteUser of the same name must fail. A deleted account that could still log in would be a real gap between the user list and the login path.

For extended info, UsersKeepExtendedInfo shows that GetUserExtInfo throws GetUserExtInfoFailed after a delete. It does not show that a fresh user who never stored USER_SETTINGS gets the same result instead of an empty string or a default. A separate fact with its own user covers that. The user logs in as themselves, as the existing fact does, and expects the same code.

Here is how the inputs compare today and after. Take a user whose password is "kept-pw" and a ChangeCredentials call with old password "wrong-pw". Today no test runs that call, so a library that accepted it and stored "other-pw" would pass the whole class. After the change, the fact expects the exception and a working login with "kept-pw". So that library fails at the first check, for not throwing, and the test stops there before the login with "kept-pw" runs. Likewise, with HashAlgorithm at SHA256 and a 64-byte SHA-512 hash, nothing today notices whether Sign returns a signature. After the change, the call must throw, and the following 32-byte hash must still produce a signature that verifies against Document.

I keep most new checks on ThrowsAny<DSAException> without an error code. The file asserts a specific code only where the code is grounded: InitFailed for Init, LogonFailed for logins, GetUserInfoFailed for a missing user and GetUserExtInfoFailed for missing extended info. I reuse exactly those codes in matching situations and leave the rest open, as the duplicate-image check already does.

Every new fact creates its own users through NativeFixture.NewUser or a fresh GUID name, as the class comment requires, so nothing depends on test order in the shared library. No existing assertion is dropped or loosened. The additions to existing facts only add checks before or after steps that are already there.

A subtle point is the duplicate AddUser in the admin test. If the library took the second call as an update instead of refusing it, the login with "first-pw" would fail. That is the behavior the test is meant to catch, since a duplicate add would then act as an account takeover. The failed-Init fact deliberately makes a second Init call on the fixture's library. Logging in afterwards is the only way to be sure the shared state survives. Otherwise a later test would break in a confusing place.

Nothing outside this file changes. The fixture's constants and helpers keep their names and behavior, and the new facts call only members the file already uses: Signer.Sign, HashAlgorithm, DeleteGraphicalSigImage, ChangeCredentials, AddUser, DeleteUser, GetUserExtInfo and the fixture helpers. They use them in the same ways the file already does.

@@ -42,8 +42,8 @@
         internal static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/native/bin"));
         internal static readonly string Connection = "InstallPath=" + Folder;
         /// <summary>
-        /// The same log file is handed to every DSAAPI.Init call, including the failing one in
-        /// InitOnAFolderWithoutTheLibrariesFails.
+        /// The same log file is handed to every DSAAPI.Init call, including the failing ones in
+        /// InitOnAFolderWithoutTheLibrariesFails and InitOnAFolderThatDoesNotExistFails.
         /// </summary>
         internal static readonly string Log = Path.Combine(Path.GetTempPath(), "native-tests.log");
         private readonly X509Certificate2 m_CA;
@@ -135,6 +135,21 @@
         }
 
         [Fact]
+        public void InitOnAFolderThatDoesNotExistFails()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(missing));
+
+            // A path naming no folder at all must fail the same way as an empty folder.
+            var ex = Assert.Throws<DSAException>(() => DSAAPI.Init(NativeFixture.Log, 0, missing));
+            Assert.Equal(DSAException.ExceptionErrorCode.InitFailed, ex.ErrorCode);
+
+            // The refused Init must leave the library the fixture loaded usable.
+            using (UserAdmin admin = NativeFixture.LoggedIn(NativeFixture.Admin, NativeFixture.AdminPassword))
+                Assert.Equal(NativeFixture.Admin, admin.GetUser().UserLoginName);
+        }
+
+        [Fact]
         public void AnAddedUserSignsAHash()
         {
             string user = NativeFixture.NewUser("sign-pw");
@@ -171,11 +186,44 @@
         }
 
         [Fact]
+        public void AHashThatDoesNotFitTheAlgorithmIsRefused()
+        {
+            string user = NativeFixture.NewUser("length-pw");
+            using (Signer signer = NativeFixture.Signer(user, "length-pw"))
+            {
+                // A SHA-512 hash is 64 bytes, twice what SHA-256 gives, so it must be refused
+                // instead of being signed as if it were a SHA-256 hash.
+                signer.HashAlgorithm = HashType.SHA256;
+                Assert.ThrowsAny<DSAException>(() => signer.Sign(SHA512.Create().ComputeHash(Document)));
+                // A hash with no bytes at all is refused as well.
+                Assert.ThrowsAny<DSAException>(() => signer.Sign(new byte[0]));
+
+                // The refusals must leave the session able to sign a hash of the right length.
+                Signature signature = signer.Sign(SHA256.Create().ComputeHash(Document));
+                new PKCS7Reader(signature.GetContents()).Verify(new MemoryStream(Document));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordFailsTheLogin()
         {
             // ThrowsAny also accepts subclasses of DSAException, but the code must still be the
             // general LogonFailed.
             var ex = Assert.ThrowsAny<DSAException>(() => NativeFixture.Signer(NativeFixture.Admin, "wrong-pw"));
+            Assert.Equal(DSAException.ExceptionErrorCode.LogonFailed, ex.ErrorCode);
+        }
+
+        [Fact]
+        public void AnUnknownUserFailsTheLogin()
+        {
+            // A fresh GUID-based name that was never added, tried through both the signer and the
+            // user administrator, which log in separately.
+            string unknown = "native" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            var ex = Assert.ThrowsAny<DSAException>(() => NativeFixture.Signer(unknown, NativeFixture.AdminPassword));
+            Assert.Equal(DSAException.ExceptionErrorCode.LogonFailed, ex.ErrorCode);
+
+            ex = Assert.ThrowsAny<DSAException>(() => NativeFixture.LoggedIn(unknown, NativeFixture.AdminPassword));
             Assert.Equal(DSAException.ExceptionErrorCode.LogonFailed, ex.ErrorCode);
         }
 
@@ -198,6 +246,8 @@
 
                 signer.DeleteGraphicalSigImage("initials");
                 Assert.DoesNotContain(signer.GraphicalSigImages, i => i.Source == GraphicalSigImgSrc.Server);
+                // Deleting a name that is no longer stored must fail rather than pass silently.
+                Assert.ThrowsAny<DSAException>(() => signer.DeleteGraphicalSigImage("initials"));
             }
         }
 
@@ -250,12 +300,30 @@
         }
 
         [Fact]
+        public void AChangeWithTheWrongPasswordKeepsTheOldOne()
+        {
+            string user = NativeFixture.NewUser("kept-pw");
+
+            // Old credentials that do not match the account must make the change fail.
+            Assert.ThrowsAny<DSAException>(() => Signer.ChangeCredentials(SignImplementationType.NATIVE, NativeFixture.Connection, NativeFixture.Creds(user, "wrong-pw"), "other-pw"));
+
+            // The refused change must store nothing: the old password still logs in and the
+            // requested one does not.
+            NativeFixture.Signer(user, "kept-pw").Dispose();
+            Assert.ThrowsAny<DSAException>(() => NativeFixture.Signer(user, "other-pw"));
+        }
+
+        [Fact]
         public void TheAdministratorManagesUsers()
         {
             string user = "native" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (UserAdmin admin = NativeFixture.LoggedIn(NativeFixture.Admin, NativeFixture.AdminPassword))
             {
                 admin.AddUser(user, "First Name", "first@example.test", "first-pw");
+                // A second user under a name that is already taken must be refused, and must leave
+                // the first account's password in place.
+                Assert.ThrowsAny<DSAException>(() => admin.AddUser(user, "Other Name", "other@example.test", "other-pw"));
+                NativeFixture.LoggedIn(user, "first-pw").Dispose();
                 admin.UpdateUser(user, "Second Name", "second@example.test", UserRight.NORMAL | UserRight.USER_ADMIN);
                 admin.SetCredentials(user, "second-pw");
 
@@ -271,6 +339,9 @@
                 // After deletion the lookup fails with GetUserInfoFailed.
                 var ex = Assert.ThrowsAny<DSAException>(() => admin.GetUser(user));
                 Assert.Equal(DSAException.ExceptionErrorCode.GetUserInfoFailed, ex.ErrorCode);
+                // The deleted account must no longer log in, and deleting it a second time fails.
+                Assert.ThrowsAny<DSAException>(() => NativeFixture.LoggedIn(user, "second-pw"));
+                Assert.ThrowsAny<DSAException>(() => admin.DeleteUser(user));
             }
         }
 
@@ -292,5 +363,18 @@
                 Assert.Equal(DSAException.ExceptionErrorCode.GetUserExtInfoFailed, ex.ErrorCode);
             }
         }
+
+        [Fact]
+        public void ExtendedInfoThatWasNeverSetIsNotFound()
+        {
+            string user = NativeFixture.NewUser("noinfo-pw");
+            using (UserAdmin self = NativeFixture.LoggedIn(user, "noinfo-pw"))
+            {
+                // A fresh user has stored nothing, so reading the type must throw the same
+                // GetUserExtInfoFailed as after a delete instead of returning a default.
+                var ex = Assert.ThrowsAny<DSAException>(() => self.GetUserExtInfo(UserExtInfoType.USER_SETTINGS));
+                Assert.Equal(DSAException.ExceptionErrorCode.GetUserExtInfoFailed, ex.ErrorCode);
+            }
+        }
     }
 }
